The credit limit warning tells the cashier by how much a sale goes over the customer's limit, but not how much credit the customer still had before the sale. The dialog's view model should also offer that remaining credit as a formatted figure, never below zero, and let the view hide it when nothing is left. Cashiers could then see what part can still go on credit. Existing figures and messages stay unchanged.

The constructor computes ExceededAmount as Outstanding plus Amount minus CreditLimit and formats it with a currency. That one number mixes two situations that call for different actions at the till. With Outstanding 800, Amount 300 and a limit of 1000 it is 100, and the customer could still take 200 on credit. With Outstanding 1050, Amount 50 and the same limit it is also 100, yet no credit is left at all. The cashier has to do the subtraction by hand to tell these apart, although both inputs are already at hand in the constructor.

I add the limit minus the outstanding balance as a figure of its own, AvailableCredit, formatted through the same DoubleHelper call as its neighbours. In the first example it is 200. In the second the raw difference is -50, which makes no sense as credit to spend, so the figure stops at zero. Because a line saying zero adds little to a warning, I pair it with AvailableCreditVisibility, which is Visible only when the difference is above zero: Visible for the first example, Collapsed for the second. A customer sitting exactly on the limit also gets zero and Collapsed.

Taking Amount minus the exceeded figure would give the same 200 in the first case, but it hides the meaning and drags the sale amount into something that does not depend on it. Appending the figure to ExceededAmountWarningMsg would need new resource wording and would alter a text that cashiers already see, so both messages keep being built from ExceededAmount alone. I also leave the exceeded calculation as it is, including its zero or negative result when the total is within the limit. A negative outstanding balance, if the data allows one, simply raises the available figure: -50 against a limit of 1000 gives 1050.

Both new members are notifying properties in the same form as the ones around them, so a view can bind to them directly. PaymentLibViewModel creates this view model with itself as the only argument and hands it to CreditSaleExceedWarningView; neither call needs to change. The warning view's markup still has to bind the two properties before anyone sees the figure, and that is separate work. One thing to check there is a limit of zero: if the program uses it to mean that no limit is set, the available figure would read as zero, though the exceeded amount already treats such a limit literally too.

A test should pin the two examples side by side, since they share an exceeded amount of 100 but differ in available credit and visibility. It should add the case where Outstanding equals the limit, to fix the boundary, and compare the strings against the DoubleHelper output for 200 and 0 rather than against literal currency text. It should also assert that ExceededAmount and the two messages are what they are today.

@@ -39,6 +39,13 @@
             // here checks that the limit was really passed, so a total within the limit yields
             // zero or a negative figure.
             ExceededAmount = DoubleHelper.RoundedStringWithCurrency(customer.Outstanding + model.Amount - customer.CreditLimit);
+            // Credit the customer still had before this sale: Outstanding 800 and a limit of 1000
+            // give 200. A customer at or over the limit has none left, so the figure stops at zero
+            // and is marked as hidden.
+            var availableCredit = customer.CreditLimit - customer.Outstanding;
+            var hasAvailableCredit = availableCredit > 0;
+            AvailableCredit = DoubleHelper.RoundedStringWithCurrency(hasAvailableCredit ? availableCredit : 0);
+            AvailableCreditVisibility = hasAvailableCredit ? Visibility.Visible : Visibility.Collapsed;
             // Both messages append the already formatted ExceededAmount, so ExceededAmount must be
             // assigned before these two lines.
             ExceededAmountWarningMsg = Resources.Credit_Exceed_Warning + " " + ExceededAmount;
@@ -87,6 +94,26 @@
             }
         }
 
+        private string availableCredit;
+        // The part of the credit limit that was still free before this sale, never below zero.
+        public string AvailableCredit
+        {
+            get => availableCredit; set
+            {
+                availableCredit = value; OnPropertyChanged(nameof(AvailableCredit));
+            }
+        }
+
+        private Visibility availableCreditVisibility = Visibility.Collapsed;
+        // Visible only when some credit was left, so that a view can leave out a zero figure.
+        public Visibility AvailableCreditVisibility
+        {
+            get => availableCreditVisibility; set
+            {
+                availableCreditVisibility = value; OnPropertyChanged(nameof(AvailableCreditVisibility));
+            }
+        }
+
         private string exceededAmountWarningMsg;
         public string ExceededAmountWarningMsg
         {
